A player who already belongs to a guild can still send a request to join another one, both by applying and by joining an open guild directly. Such a player should see the already-joined error, with nothing sent. Players without a guild should notice no difference.

Both join paths build and send their GuildJoinRequest as soon as Player.Current.Level reaches guild.PowerLvRequired. Nothing between that comparison and the Send looks at whether the player already has a guild, so a request that makes no sense for a guild member still goes out. The header says these methods show the first failing error and send only when every check passes, so membership belongs among those checks.

I test Player.Current.GuildInfo just before each request is created and show ERROR_GUILD_ALREADY_JOINED_OTHER when it is set. Putting the test innermost matters: a player who is below the required level never enters that branch, so whatever error they get today stays ahead of the new one. Testing at the top of each method would let the membership error mask the others. I use a short return rather than another if/else level, because the nesting is already deep and the sending lines can stay as they are.

Take a player at level 12 with GuildInfo set and a guild with PowerLvRequired 10. Today 12 >= 10 holds and the request is sent; with the new check the error box appears and the method returns first. With GuildInfo null, the same player sends the request just as now. At level 9 the comparison fails before membership is considered, whether or not the player has a guild.

The fix rests on GuildInfo being null for a player without a guild, and on it being cleared when they leave one. That is probably so, but it has to be checked, since a stale value would block a legitimate join. A player picking their own guild is refused too, which is right because they are already in it. In the open-guild path OnJoinResponse is never attached on refusal, since no request exists. Tests should pin down both paths with GuildInfo null and set, plus a guild member below the level requirement. The header comment should also mention membership.

@@ -3,8 +3,8 @@
  * for joining or inviting into a guild. Server data arrives through the short serialized names on
  * each property. Assign merges a newer copy into an existing instance with the same Id inside one
  * BeginUpdate/EndUpdate batch. The member list is kept as an ObservableList and exposed as an
- * array for serialization. The static join and invite methods check permission, server, faction
- * and level against Player.Current in a fixed order, show the first failing error in a message
+ * array for serialization. The static join and invite methods check permission, server, faction,
+ * level and guild membership in a fixed order, show the first failing error in a message
  * box, and send a GuildJoinRequest only when every check passes.
  */
 using System;
@@ -689,6 +689,13 @@
 					// level 10 passes and level 9 shows the not-enough error.
 					if (Player.Current.Level >= guild.PowerLvRequired)
 					{
+						// Checked last, so the errors above keep their precedence: a player who
+						// already has a guild cannot apply to another one.
+						if (Player.Current.GuildInfo != null)
+						{
+							MessageBox.Show(ServerErrorCode.ERROR_GUILD_ALREADY_JOINED_OTHER);
+							return;
+						}
 						MailListRequest request = new MailListRequest();
 						GuildJoinRequest payload = new GuildJoinRequest();
 						payload.GuildId = guild.Id;
@@ -731,6 +738,13 @@
 				{
 					if (Player.Current.Level >= guild.PowerLvRequired)
 					{
+						// Same final membership check as in RequestJoin; on failure no request is
+						// sent, so the response handler never runs.
+						if (Player.Current.GuildInfo != null)
+						{
+							MessageBox.Show(ServerErrorCode.ERROR_GUILD_ALREADY_JOINED_OTHER);
+							return;
+						}
 						ActivityRequest request = new ActivityRequest();
 						GuildJoinRequest payload = new GuildJoinRequest();
 						payload.GuildId = guild.Id;
